The server info test builds SV.T and DIVISIONINFO.TXT by hand, byte by byte, inside one test. Because of that, only a single division with one fixed port, version and locale is ever checked. Whether the reader handles several divisions, keeps their order and takes the first as primary is untested. Whether other ports, versions and locales come through is untested too. The test Media.pk2 builder should be able to write the client's server info files from plain values, so these cases become one-line setups. The existing test must keep all its checks.

Today the first test writes the server info into Media.pk2 by hand. It makes a twelve-byte array for SV.T: the int length of "188", then "188" padded with zeros to eight bytes. Those eight bytes are encrypted with a `SilkroadBlowfish` keyed by "SILKROAD". It then writes DIVISIONINFO.TXT through a `BinaryWriter`: the locale byte 22, a count byte 1, the string "DIV01", a lone byte 2, and the two host strings. Each string is an int length, its ASCII bytes and a zero byte. GATEPORT.TXT is "15884\r\n". All of this sits inline, tied to one set of values, and the `foreach` with a null entry standing for the host count byte is awkward to read.

The gap is coverage. With one division, `info.Divisions.Single()` is the only shape ever exercised. `PrimaryDivision` equals "DIV01" whether the reader takes the first division, the last or any other. A second division would need the same string-writing loop copied again. So would a different version or locale. That duplication is what keeps these cases from being written.

The file's own style suggests where this belongs. `Pk2Writer` is already the test helper for building a Media.pk2, and its `Add` methods return `this` for chaining. `NavMeshTests` chains `new Pk2Writer().Add(...)` as well. A method on `Pk2Writer` that adds GATEPORT.TXT, SV.T and DIVISIONINFO.TXT from a port, a version, a locale and a list of divisions fits that pattern. I call it `AddServerInfo`. Tests can then write `new Pk2Writer().AddServerInfo(...).Save(...)`. The existing `Add` methods stay as they are, so the navmesh caller compiles and gets the same file as before.

For the divisions I follow the convention `Row` already uses in this file: a `params object[]` whose entries alternate a key and a value. Here that is a division name and its `string[]` of hosts, written in the order given. A small record type or a dictionary would also work. A dictionary has no dependable order, though, and order is what the new test needs to pin down. A new type would be more ceremony than a test helper needs. Casting `(string)divisions[i]` and `(string[])divisions[i + 1]` matches how `Row` casts `(int)pairs[i]`.

The helper reproduces the hand-built bytes exactly. The version text is `version.ToString()` in ASCII, and its length goes at offset 0. The text is copied to offset 4 of a twelve-byte array. The eight bytes from offset 4 are encrypted with the same Blowfish setup as before. If a version has more than eight digits, `CopyTo` throws, which is an honest failure for a case the format cannot hold; the comment says a version has at most eight digits. DIVISIONINFO.TXT gets the locale byte, then `(byte)(divisions.Length / 2)` as the count. Each division gets its name string, a byte with the host count, then the host strings. The string encoding moves into a private static `WriteString` at the end of the class, so division names and hosts are written the same way. GATEPORT.TXT is `port + "\r\n"`.

Here is the existing case as an example. `AddServerInfo(15884, 188, 22, "DIV01", new[] { "127.0.0.1", "gw.test" })` gives SV.T as the int 3, then "188" and five zeros, encrypted. It gives DIVISIONINFO.TXT as 22, 1, then length 5 with "DIV01" and a zero, then 2, then the two host strings. GATEPORT.TXT is "15884\r\n". These are the same bytes the inline code produces: the count byte 1 matches the single pair, and the host count 2 matches the lone byte 2 the null entry wrote. So refactoring the first test onto the helper changes nothing the reader sees. Every assertion stays, including the line-break remark on the port and the loopback remark on `PrimaryHost`. The comment about the ordinal order of the root entries moves along with the new call, because that order still holds.

The first new test is a theory over port, version and locale. It uses (15884, 188, 22), (15779, 595, 18) and (20001, 7, 1), each with one division "DIV01" holding "gw.test". It asserts `LoadedFromPk2`, `GatewayPort`, `ClientVersion` and `Locale`. The one-digit version checks that the reader honours the length prefix rather than a fixed width. With version 7, SV.T holds the int 1, then "7" followed by seven zeros before encryption. The reader probably reads the length, decrypts the eight bytes and takes one character. A reader that trimmed by some other rule could still pass 188 but would be tested here. The five-digit ports and smaller locales check that none of these values are constants in the reader.

The locale parameter is an `int` in the theory and is cast to `byte` for the helper. `Assert.Equal(locale, info.Locale)` then compares as ints. This matches how the existing test compares the literal 22 against `info.Locale`. The version parameter is a `uint` with `u` literals, in line with `Assert.Equal(188u, info.ClientVersion)`. xUnit already converts int literals to `byte` parameters in the classifier theories in this file, so the inline data style is consistent.

The second new test writes two divisions: "DIV01" with "127.0.0.1" and "gw.test", then "DIV02" with only "gw.test". It asserts there are two divisions and that their host lists come back in order. The first has two hosts and the second has one, so a swapped order cannot pass. It also asserts that `PrimaryDivision` is "DIV01" and `PrimaryHost` is "gw.test". The reader probably takes the first division as primary. The single-division test could never show that, and this test now pins it. I reuse only the host values the file already has rather than inventing new ones. `PrimaryHost` is therefore "gw.test" either way; its check still guards that the loopback entry is skipped when the primary division begins with it.

I check `Divisions` with `Count()`, `First()` and `Last()` from LINQ, which the file already imports. That way the test does not depend on whether the reader exposes a list, an array or a sequence. The host comparison uses `Assert.Equal(new[] { ... }, ...Hosts)`, the same form the first test uses against `Single().Hosts`.

Edge cases in the helper itself: an odd number of division arguments fails with an index error, which is acceptable in test code. An empty division list writes a count of 0. That is well formed, though no test relies on how the reader treats it, and I assert nothing about it. Adding the server info twice to the same writer simply replaces the three files, because `Add` already replaces data for an existing path.

Beyond the code, the file header comment should mention that the server info is read with one division or several. The `Pk2Writer` summary should say the writer can fill the root with the three server info files. No other comment becomes false. The block layout, the encryption of directory blocks and `WriteFolder` are untouched. `NavMeshTests` keeps getting the same Media.pk2 it gets today.

What the tests pin down after this: the reader takes the port, version and locale from the files rather than fixed values. It honours the SV.T length prefix for short versions. It keeps every division in file order with its own hosts. It probably names the first division as primary, and the test fixes that as expected behaviour. The original single-division case keeps all of its assertions.

@@ -1,7 +1,8 @@
 /*
- * Tests of the bot's game data through its own classes: the server info and the text tables read
- * from a Media.pk2 that Pk2Writer builds with the reader's own cipher, the tables of a data folder,
- * and the item and skill classifiers. Each test works in its own temp folder.
+ * Tests of the bot's game data through its own classes: the server info, with one division or
+ * several, and the text tables read from a Media.pk2 that Pk2Writer builds with the reader's own
+ * cipher, the tables of a data folder, and the item and skill classifiers. Each test works in its
+ * own temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +50,11 @@
             // one.
             Assert.False(MediaPk2Reader.ReadClientServerInfo(dir, "169841").LoadedFromPk2);
 
-            // Twelve bytes: the int 3, which is the length of "188", then "188" padded with zeros
-            // up to eight bytes.
-            var sv = new byte[12];
-            BitConverter.GetBytes(3).CopyTo(sv, 0);
-            Encoding.ASCII.GetBytes("188").CopyTo(sv, 4);
-            var svBf = new SilkroadBlowfish();
-            svBf.Initialize(Encoding.ASCII.GetBytes("SILKROAD"));
-            // Only the eight bytes after the length are encrypted, with a Blowfish keyed by
-            // "SILKROAD"; eight bytes make exactly one Blowfish block.
-            svBf.EncryptInPlace(sv, 4, 8);
-            var div = new MemoryStream();
-            var w = new BinaryWriter(div);
-            // The data starts with 22, the locale the test expects, then 1 ahead of the single
-            // division.
-            w.Write((byte)22);
-            w.Write((byte)1);
-            // Each string is written as an int length, its ASCII bytes and a zero byte; the null
-            // entry writes a lone byte 2 instead, just ahead of the two host strings.
-            foreach (var s in new[] { "DIV01", null, "127.0.0.1", "gw.test" })
-            {
-                if (s == null) { w.Write((byte)2); continue; }
-                w.Write(s.Length); w.Write(Encoding.ASCII.GetBytes(s)); w.Write((byte)0);
-            }
-            // Pk2Writer sorts the root's names ordinally, so the entries land as DIVISIONINFO.TXT,
-            // GATEPORT.TXT and then SV.T.
-            new Pk2Writer().Add("GATEPORT.TXT", Encoding.ASCII.GetBytes("15884\r\n")).Add("SV.T", sv)
-                .Add("DIVISIONINFO.TXT", div.ToArray()).Save(Path.Combine(dir, "Media.pk2"));
+            // A single division holding a loopback host and gw.test. Pk2Writer sorts the root's
+            // names ordinally, so the entries land as DIVISIONINFO.TXT, GATEPORT.TXT and then
+            // SV.T.
+            new Pk2Writer().AddServerInfo(15884, 188, 22, "DIV01", new[] { "127.0.0.1", "gw.test" })
+                .Save(Path.Combine(dir, "Media.pk2"));
 
             var info = MediaPk2Reader.ReadClientServerInfo(dir, "169841");
             Assert.True(info.LoadedFromPk2);
@@ -87,6 +66,44 @@
             // The single division holds both hosts, in the order they were written.
             Assert.Equal(new[] { "127.0.0.1", "gw.test" }, info.Divisions.Single().Hosts);
             // The loopback host is passed over for the upstream target.
+            Assert.Equal("gw.test", info.PrimaryHost);
+        }
+
+        /// <summary>
+        /// The port, version and locale come from the files rather than fixed values; the version
+        /// 7 is one digit long, so the reader has to honour SV.T's length prefix.
+        /// </summary>
+        [Theory]
+        [InlineData(15884, 188u, 22)]
+        [InlineData(15779, 595u, 18)]
+        [InlineData(20001, 7u, 1)]
+        public void ReadClientServerInfo_ReadsGivenPortVersionAndLocale(int port, uint version, int locale)
+        {
+            new Pk2Writer().AddServerInfo(port, version, (byte)locale, "DIV01", new[] { "gw.test" })
+                .Save(Path.Combine(dir, "Media.pk2"));
+
+            var info = MediaPk2Reader.ReadClientServerInfo(dir, "169841");
+            Assert.True(info.LoadedFromPk2);
+            Assert.Equal(port, info.GatewayPort);
+            Assert.Equal(version, info.ClientVersion);
+            Assert.Equal(locale, info.Locale);
+        }
+
+        [Fact]
+        public void ReadClientServerInfo_ReadsEveryDivisionInOrder()
+        {
+            // The two divisions differ in their host counts, so a swapped order cannot pass.
+            new Pk2Writer().AddServerInfo(15884, 188, 22,
+                "DIV01", new[] { "127.0.0.1", "gw.test" },
+                "DIV02", new[] { "gw.test" }).Save(Path.Combine(dir, "Media.pk2"));
+
+            var info = MediaPk2Reader.ReadClientServerInfo(dir, "169841");
+            Assert.True(info.LoadedFromPk2);
+            Assert.Equal(2, info.Divisions.Count());
+            Assert.Equal(new[] { "127.0.0.1", "gw.test" }, info.Divisions.First().Hosts);
+            Assert.Equal(new[] { "gw.test" }, info.Divisions.Last().Hosts);
+            // The first division is the primary one, and its loopback host is still passed over.
+            Assert.Equal("DIV01", info.PrimaryDivision);
             Assert.Equal("gw.test", info.PrimaryHost);
         }
 
@@ -225,7 +242,8 @@
     /// <summary>
     /// Writes a small Media.pk2: a 256-byte header, then for each folder its directory blocks
     /// (20 entries of 128 bytes, encrypted with MediaPk2Reader's own cipher, chained through the
-    /// last entry), followed by its files' bytes unencrypted.
+    /// last entry), followed by its files' bytes unencrypted. AddServerInfo fills the root with
+    /// the three server info files the client reads.
     /// </summary>
     internal sealed class Pk2Writer
     {
@@ -238,6 +256,42 @@
         public Pk2Writer Add(string path, string text)
         {
             return Add(path, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Adds GATEPORT.TXT with the port and a line break, SV.T with the version and
+        /// DIVISIONINFO.TXT with the locale and the divisions. The divisions alternate a name and
+        /// its hosts, as in AddServerInfo(15884, 188, 22, "DIV01", new[] { "127.0.0.1", "gw.test" }),
+        /// and are written in the order given.
+        /// </summary>
+        public Pk2Writer AddServerInfo(int port, uint version, byte locale, params object[] divisions)
+        {
+            // Twelve bytes: the int length of the version text, then the text padded with zeros
+            // up to eight bytes, so a version can have at most eight digits.
+            var text = Encoding.ASCII.GetBytes(version.ToString());
+            var sv = new byte[12];
+            BitConverter.GetBytes(text.Length).CopyTo(sv, 0);
+            text.CopyTo(sv, 4);
+            var svBf = new SilkroadBlowfish();
+            svBf.Initialize(Encoding.ASCII.GetBytes("SILKROAD"));
+            // Only the eight bytes after the length are encrypted, with a Blowfish keyed by
+            // "SILKROAD"; eight bytes make exactly one Blowfish block.
+            svBf.EncryptInPlace(sv, 4, 8);
+            var div = new MemoryStream();
+            var w = new BinaryWriter(div);
+            // The data starts with the locale, then the number of divisions; each division is its
+            // name, a byte with its host count and then the host strings.
+            w.Write(locale);
+            w.Write((byte)(divisions.Length / 2));
+            for (int i = 0; i < divisions.Length; i += 2)
+            {
+                var hosts = (string[])divisions[i + 1];
+                WriteString(w, (string)divisions[i]);
+                w.Write((byte)hosts.Length);
+                foreach (var h in hosts) WriteString(w, h);
+            }
+            return Add("GATEPORT.TXT", Encoding.ASCII.GetBytes(port + "\r\n")).Add("SV.T", sv)
+                .Add("DIVISIONINFO.TXT", div.ToArray());
         }
 
         public Pk2Writer Add(string path, byte[] data)
@@ -305,5 +359,11 @@
             ms.Write(blocks, 0, blocks.Length);
             return start;
         }
+
+        /// <summary>Writes a string as an int length, its ASCII bytes and a zero byte.</summary>
+        private static void WriteString(BinaryWriter w, string s)
+        {
+            w.Write(s.Length); w.Write(Encoding.ASCII.GetBytes(s)); w.Write((byte)0);
+        }
     }
 }
